A time column does not reliably show its cells in the chosen TimeFormatMode. When the cell value is a DateTimeOffset or a TimeOnly, the mode is ignored: the first appears with its date and offset, the second in the culture's own short time pattern. In 12-hour mode, a culture that defines no AM/PM designators shows 01:05 and 13:05 as the same text. Such cells should show only hours and minutes in the selected mode, and 12-hour text should always tell morning from afternoon, using the invariant AM/PM where the culture has none. Strings and other values should display as they do now.

The time column overload of GetDisplayText recognises two types. A DateTime comes through the `as DateTime?` cast, and a TimeSpan is placed on DateTime.MinValue by DateTimeConverter.TimeFromTimeSpan. Anything else leaves dateTime null, skips the block that reads TimeFormatMode and ends in value.ToString(). The comment there describes this as intended for values that are neither of the two, which is reasonable for a string but not for other types whose content is plainly a time.

Two standard types fall into that gap. A DateTimeOffset holds a date, a clock time and an offset, and its ToString() prints all three. A TimeOnly holds nothing but a time of day, yet its ToString() uses the culture's short time pattern, so the column's mode has no say. Take a DateTimeOffset for 5 March 2024, 13:05, offset +02:00, in a column set to 24-hour mode. Under an English (US) culture the present lines give a long text with the date, the time in 12-hour form and +02:00. A TimeOnly of 13:05 in the same column also comes out in 12-hour form with a PM marker. Both should read "13:05", exactly as a DateTime with that clock time already does.

The second weakness is in the format string for 12-hour mode, "hh:mm tt". The tt part is filled from the current culture, and a culture may have empty designators, whether by its own data or because the application supplies a customised CultureInfo. Then 13:05 is formatted as "01:05 " with a trailing space, and 01:05 in the morning gives the very same characters. The user has asked for a 12-hour clock and gets a text from which the time cannot be recovered. It belongs with the first problem, since in both cases the cell fails to state the time of day in the mode the column asks for.

For the types, I move recognition into one function, GetTimeOfDay, which returns a nullable DateTime. It keeps the DateTime and TimeSpan handling and adds the two missing types. TimeOnly converts to a TimeSpan without loss, so I send it through the same TimeFromTimeSpan call with DateTime.MinValue. That way a TimeOnly and a TimeSpan for the same clock time cannot drift apart. I keep the result nullable because the existing code already assigns that call to a DateTime? variable, and null remains a natural way to say that the value holds no time.

DateTimeOffset needs a decision. LocalDateTime would shift the value into the device's time zone, while DateTime returns the clock time as stored. I take DateTime. The text shown today already carries the stored clock time, so the cell loses the surplus parts but does not move to another hour. With the example above, 13:05 stays 13:05 on a device in any zone, and 12-hour mode under an English culture gives "01:05 PM". Converting zones is a choice for the application, not something a display helper should do silently.

For the designator, I considered falling back to the 24-hour format when the culture has none. That would be unambiguous, but it would override a mode the column has chosen. Borrowing the invariant culture's AM and PM keeps the 12-hour clock and supplies only the missing part. GetDayHalf asks the current culture first and turns to the invariant one only if the answer is blank, so 13:05 becomes "01:05 PM" and 01:05 becomes "01:05 AM". Where the culture does have designators, joining "hh:mm", a space and the designator gives the same characters as the single format string did.

I also thought about parsing strings, since a text such as "13:05" could be read as a time. I leave it out. A lenient parse can accept text that was never meant as a time and would quietly replace it with a wrong one. Strings therefore still reach value.ToString(), as does every other type the new function does not list.

The signature and the final fallback of the overload stay put. The grid's public API obtains text from this helper by passing a column and a value, so that call compiles as before, and its result differs only for the cases named here. The comment about unsupported types has to change because it would no longer be true, and the summary of column types should mention that the time column follows TimeFormatMode.

Tests should pin both modes for DateTime, TimeSpan, TimeOnly and DateTimeOffset at 13:05, with an offset different from the local zone for the last. A cloned culture with both designators set to empty strings should give different texts for 01:05 and 13:05. A plain string should come back untouched, and midnight in 12-hour mode is worth a case, since it must read "12:00 AM" under an English culture.

@@ -2,7 +2,8 @@
  * Turns a raw cell value into the text shown for a column by testing the column's type in
  * sequence; the first matching test wins. A null value always gives an empty string. Date and
  * template columns apply the column's DisplayFormat through the shared DisplayTextHelper. Text,
- * time, number and picker columns have dedicated formatting. Any other column type uses
+ * time, number and picker columns have dedicated formatting. A time column shows any value that
+ * holds a time of day according to its TimeFormatMode. Any other column type uses
  * value.ToString().
  */
 using DevExpress.Maui.Editors;
@@ -43,19 +44,40 @@
             return GetDisplayTextCore(textColumn, value);
         }
         static string GetDisplayText(TimeColumn timeColumn, object value) {
-            DateTime? dateTime = value as DateTime?;
-            // A TimeSpan is placed on the DateTime.MinValue date, so only its time part is
-            // formatted. Values that are neither DateTime nor TimeSpan fall through to ToString().
-            if (value is TimeSpan timeSpan) {
-                dateTime = DateTimeConverter.TimeFromTimeSpan(timeSpan, DateTime.MinValue);
-            }
+            // Values that hold no time of day, strings included, fall through to ToString().
+            DateTime? dateTime = GetTimeOfDay(value);
             if (dateTime != null) {
                 // For example, 13:05 shows as "13:05" in 24-hour mode; in 12-hour mode under an
                 // English culture it shows as "01:05 PM".
-                var format = EditorsHelper.GetIs24HourFormat(timeColumn.TimeFormatMode) ? "HH:mm" : "hh:mm tt";
-                return dateTime.Value.ToString(format);
+                if (EditorsHelper.GetIs24HourFormat(timeColumn.TimeFormatMode)) {
+                    return dateTime.Value.ToString("HH:mm");
+                }
+                return dateTime.Value.ToString("hh:mm") + " " + GetDayHalf(dateTime.Value);
             }
             return value.ToString();
+        }
+        static DateTime? GetTimeOfDay(object value) {
+            switch (value) {
+                case DateTime dateTime:
+                    return dateTime;
+                case DateTimeOffset dateTimeOffset:
+                    // The clock time is taken as stored, without conversion to the local time zone.
+                    return dateTimeOffset.DateTime;
+                // A TimeSpan or TimeOnly is placed on the DateTime.MinValue date, so only its time
+                // part is formatted.
+                case TimeSpan timeSpan:
+                    return DateTimeConverter.TimeFromTimeSpan(timeSpan, DateTime.MinValue);
+                case TimeOnly timeOnly:
+                    return DateTimeConverter.TimeFromTimeSpan(timeOnly.ToTimeSpan(), DateTime.MinValue);
+                default:
+                    return null;
+            }
+        }
+        static string GetDayHalf(DateTime time) {
+            // Some cultures have empty AM/PM designators. The invariant ones are used then, because
+            // 01:05 and 13:05 would otherwise look the same in 12-hour mode.
+            var designator = time.ToString("tt");
+            return string.IsNullOrWhiteSpace(designator) ? time.ToString("tt", CultureInfo.InvariantCulture) : designator;
         }
         static string GetDisplayText(NumberColumn numberColumn, object value) {
             // Convert.ToDecimal parses strings with the current culture. A non-numeric string, or
